The settings dump is all or nothing. Every call renders the program information block plus each list that is filled, so someone who only wants the VAT sections or the footnotes has to cut them out of the full text by hand. Callers should be able to ask for just the sections they want, in any combination. What was not asked for should leave nothing behind, not even its banner or the opening blank lines. Section order and wording stay as they are, and the plain dump must read exactly as it does today.

The only control over the output today is the data itself. Each list section sits behind a null check on its own property, and the opening block sits behind nothing at all: two blank lines, the PROGRAM BİLGİLERİ banner, another blank line and the Fiş Limiti line are written on every call. Only the company lines in that block depend on FirmaBilgileri being set.

So a caller who wants one section has two poor choices. It can set the other lists to null before rendering, which damages an object that still carries data, and even then the program block stays. Or it can take the whole string and search for banners, whose star counts and inner spacing differ from section to section: KDV KISIMLARI has two spaces before its title, while KDV DEPARTMANLARI has one and fewer leading stars.

I want the choice to be an argument of the rendering call, not state on the response. A settable property would be remembered between calls, so one piece of code asking for footnotes could silently shorten what another piece prints later. It would also sit among the data properties, where anything that copies or serialises the response would probably pick it up. An argument has neither problem.

For the type of that argument I settle on a flags enum nested in the class. A row of booleans would be unreadable at the call site with seven sections, and a list of section names as strings would let a typo quietly produce nothing. Flags combine with the usual operator, and nesting keeps a general word like Bolumler out of the namespace, where another type might already use it.

The unit of selection is the banner. There are seven banners, so there are seven flags, plus Yok for nothing and Tumu for everything. I considered separate flags for the company record and the receipt limit, but both print under the one PROGRAM BİLGİLERİ heading, and the limit has no heading of its own. Splitting them would create a choice the layout does not express, so one flag, ProgramBilgileri, governs the banner, the company lines and the limit together.

That means the opening block moves inside a condition as a whole, blank lines included. Leaving the banner unconditional would be less work, but a dump of footnotes headed by an empty program information block would look as though the company data were missing. The lines inside keep their texts and their order, and only their indentation changes.

The parameterless ToString becomes a call to the new overload with Tumu. With every flag set, each added condition is true and what remains is exactly the null checks that stand there now, so existing output is identical character for character. Having one rendering path also matters for later: a new row or section cannot appear in one form and be forgotten in the other.

Take a response whose FirmaBilgileri is null, whose FisLimiti is 1500, whose Kisimlar and Dovizler are empty lists, and whose other lists are null. Today the result is nine lines: two blank, the program banner, a blank, Fiş Limiti=1500, a blank, the KDV KISIMLARI banner, a blank, and the DÖVİZLER banner. Asking the new overload for KdvKisimlari alone gives two lines, a blank one and the KDV KISIMLARI banner. Calling ToString with no argument still gives the same nine.

On the same object, asking for ProgramBilgileri alone gives the first five of those lines. Asking for Dovizler combined with KdvKisimlari gives four: blank, KDV KISIMLARI banner, blank, DÖVİZLER banner. The sections come out in the dump's order whichever way round the flags are written, because the method still tests them from top to bottom and the enum value carries no order of its own.

The null check stays in front of each flag test, so a section that is asked for but has no list behind it still prints nothing. I prefer that to an error or a placeholder row: a null list already means no banner, and a selection should narrow the output, never add text that the full dump lacks. An empty list that is asked for keeps its bare banner for the same reason.

Two edge values deserve a thought. Yok yields an empty string, since no condition passes and nothing is appended before the first one. A value with bits outside the seven is harmless, because those bits are never tested. HasFlag returns true when it is asked about zero, but the method only ever asks about the seven single-bit members, so Yok is never used as a test.

Two comments need attention. The file header says each section prints only when its list or record is non-null, which would be incomplete once a selection can also hold a section back, so it has to mention the choice. The remark above the limit says it is printed whatever else is missing, which would be false when the program block is not chosen, so it narrows to saying that the limit prints with this block even without a company record. The culture remark beside it remains accurate.

A test should first pin the plain call against a fixed expected text for a response with all sections filled, and check that passing Tumu gives the same string. Then each single flag should yield its own banner and none of the other six, and a response with null lists should yield an empty string for every flag except ProgramBilgileri. One combined case with the flags written in reverse should confirm the order, and Yok should give an empty string. Expected texts need Environment.NewLine and a whole-number limit, so that neither the platform nor the culture decides the outcome.

@@ -1,8 +1,9 @@
 /*
  * Holds programmed settings as lists, one company record and a receipt limit, and ToString renders
- * them as a labeled plain-text dump in a fixed section order. Each section prints only when its
- * list or record is non-null, so a null list drops its banner, while an empty list prints the
- * banner with no rows.
+ * them as a labeled plain-text dump in a fixed section order. A caller may choose the sections it
+ * wants; without a choice all of them are rendered. A chosen list section prints only when its
+ * list is non-null, so a null list drops its banner, while an empty list prints the banner with
+ * no rows. The company lines likewise need a non-null record.
  */
 using LanraRex.Extension;
 using LanraRex.Model;
@@ -25,30 +26,58 @@
         public List<FisBaslikItem> FisBaslikSatirlari { get; set; }
         public decimal FisLimiti { get; set; }
 
+        // One flag per banner of the dump. Flags combine with |, and the order they are written in
+        // does not change the order of the sections.
+        [Flags]
+        public enum Bolumler
+        {
+            Yok = 0,
+            // Company record and receipt limit, which share one banner.
+            ProgramBilgileri = 1,
+            FisBasliklari = 2,
+            KdvKisimlari = 4,
+            KdvDepartmanlari = 8,
+            KrediTuslari = 16,
+            Dovizler = 32,
+            DipNotlar = 64,
+            Tumu = ProgramBilgileri | FisBasliklari | KdvKisimlari | KdvDepartmanlari
+                | KrediTuslari | Dovizler | DipNotlar
+        }
+
         public override string ToString()
         {
-            // The dump opens with two blank lines, the banner and one more blank line before any
-            // data.
+            return this.ToString(Bolumler.Tumu);
+        }
+
+        // Renders only the chosen sections. A section left out leaves no banner or blank line, so
+        // Bolumler.Yok gives an empty string.
+        public string ToString(Bolumler bolumler)
+        {
             StringBuilder prgPaket = new StringBuilder();
 
-            prgPaket.AppendLine();
-            prgPaket.AppendLine();
-            prgPaket.AppendLine("************ PROGRAM BİLGİLERİ *************");
-            prgPaket.AppendLine();
-            if (this.FirmaBilgileri != null)
+            if (bolumler.HasFlag(Bolumler.ProgramBilgileri))
             {
-                // These lines end with Environment.NewLine, the same terminator AppendLine writes,
-                // so they match the rest of the dump.
-                prgPaket.Append("VNo=" + this.FirmaBilgileri.VergiNo.ToNnString() + Environment.NewLine);
-                prgPaket.Append("Vergi Dairesi=" + this.FirmaBilgileri.VergiDairesi.ToNnString() + Environment.NewLine);
-                prgPaket.Append("MersisNo=" + this.FirmaBilgileri.MersisNo.ToNnString() + Environment.NewLine);
-                prgPaket.Append("WebAdres=" + this.FirmaBilgileri.WebAdres.ToNnString() + Environment.NewLine);
+                // This block opens with two blank lines, the banner and one more blank line before
+                // any data.
+                prgPaket.AppendLine();
+                prgPaket.AppendLine();
+                prgPaket.AppendLine("************ PROGRAM BİLGİLERİ *************");
+                prgPaket.AppendLine();
+                if (this.FirmaBilgileri != null)
+                {
+                    // These lines end with Environment.NewLine, the same terminator AppendLine
+                    // writes, so they match the rest of the dump.
+                    prgPaket.Append("VNo=" + this.FirmaBilgileri.VergiNo.ToNnString() + Environment.NewLine);
+                    prgPaket.Append("Vergi Dairesi=" + this.FirmaBilgileri.VergiDairesi.ToNnString() + Environment.NewLine);
+                    prgPaket.Append("MersisNo=" + this.FirmaBilgileri.MersisNo.ToNnString() + Environment.NewLine);
+                    prgPaket.Append("WebAdres=" + this.FirmaBilgileri.WebAdres.ToNnString() + Environment.NewLine);
+                }
+                // Printed with this block even without a company record. Interpolation formats the
+                // decimal with the current culture, so 1500.5 may show as 1500,5.
+                prgPaket.Append($"Fiş Limiti={this.FisLimiti}{Environment.NewLine}");
             }
-            // Printed whatever else is missing. Interpolation formats the decimal with the current
-            // culture, so 1500.5 may show as 1500,5.
-            prgPaket.Append($"Fiş Limiti={this.FisLimiti}{Environment.NewLine}");
 
-            if (this.FisBaslikSatirlari != null)
+            if (this.FisBaslikSatirlari != null && bolumler.HasFlag(Bolumler.FisBasliklari))
             {
                 prgPaket.AppendLine();
                 prgPaket.AppendLine("************ FİŞ BAŞLIKLARI *************");
@@ -60,7 +89,7 @@
                 }
             }
 
-            if (this.Kisimlar != null)
+            if (this.Kisimlar != null && bolumler.HasFlag(Bolumler.KdvKisimlari))
             {
                 prgPaket.AppendLine();
                 prgPaket.AppendLine("************  KDV KISIMLARI *************");
@@ -70,7 +99,7 @@
                 }
             }
 
-            if (this.Departmanlar != null)
+            if (this.Departmanlar != null && bolumler.HasFlag(Bolumler.KdvDepartmanlari))
             {
                 prgPaket.AppendLine();
                 prgPaket.AppendLine("********** KDV DEPARTMANLARI ************");
@@ -82,7 +111,7 @@
                 }
             }
 
-            if (this.Krediler != null)
+            if (this.Krediler != null && bolumler.HasFlag(Bolumler.KrediTuslari))
             {
                 prgPaket.AppendLine();
                 prgPaket.AppendLine("**********   KREDİ TUŞLARI I ************");
@@ -101,7 +130,7 @@
                 }
             }
 
-            if (this.Dovizler != null)
+            if (this.Dovizler != null && bolumler.HasFlag(Bolumler.Dovizler))
             {
                 prgPaket.AppendLine();
                 prgPaket.AppendLine("**********      DÖVİZLER   I ************");
@@ -113,7 +142,7 @@
                 }
             }
 
-            if (this.DipnotSatirlar != null)
+            if (this.DipnotSatirlar != null && bolumler.HasFlag(Bolumler.DipNotlar))
             {
                 prgPaket.AppendLine();
                 prgPaket.AppendLine("**********    DİP NOTLAR   I ************");
